The skill card believes whatever it is given. If setData gets no sprite, it throws before it shows anything. If the card is set to a skill that has no row, it is hidden, but the icon and texts of the previous skill stay on it. The next-level hint treats any row at skillID + 1 as the next level. When that row belongs to another skill, a maxed skill is said to rise at some sprite level. Clicks also go out when no callback name is set. The card should cope with all of these cases, so players never see wrong hints and callers never see a crash.

The card's job is narrow. setData stores the sprite and looks up a SkillInfoTab by info.skillID. It hides itself if no row comes back. Otherwise it fills the icon, the title and "Lv.{0}", then looks up the row at skillID + 1 to write the hint in needStar. OnClick forwards the card through SendMessage to callBackObj, using callBackFun. Each of these steps takes its input at face value. That is where the gaps are.

The first gap is at the top of setData. It reads info.skillID straight away. A null SpriteInfo therefore raises a NullReferenceException before the lookup call runs, and the card is left in whatever state it was in. A sprite with no skill probably has a skillID of zero or less. For that case the table is asked for an id that cannot exist, and the card only hides because the lookup happens to return null. I want both cases to take the same quiet path as an unknown skill, with no lookup and no exception. I keep the spriteInfo = info assignment where it is, so callers that read spriteInfo back get exactly what they passed, as they do today.

The second gap is the hide path. Today an unknown skillID only calls gameObject.SetActive( false ). These cards are probably reused in scroll lists, and setData can be called again on the same instance. In that case the icon's spriteName, title, level and needStar still hold the previous skill. The card is hidden, but it holds stale content. If anything later shows it again before another successful setData, the old skill appears under the new sprite. I add one private routine that empties those four fields and hides the object. The null, non-positive and unknown cases all use it, so every failed setData leaves the card in the same state.

The third gap matters most to players. The comment says the next level is the row at skillID + 1, and the code accepts any non-null row there. That only holds while one skill's levels use consecutive ids and the id after the last level is unused. If the table packs skills densely, the row after a maxed skill is level 1 of some other skill. Take skill 1001 at level 3 as its highest level, with row 1002 being another skill at level 1. Today the hint reads "[444444]精灵[ff0000]{0}级[-]后自动提升等级", filled with row 1002's learnLevel. That tells the player a maxed skill will still rise. With the new check, row 1002's level of 1 is not 3 + 1, so the hint reads "[444444]已经是最高级". When 1001 is level 1 and 1002 is the same skill at level 2, both the old and new code show 1002's learnLevel.

I check that the candidate row's level is exactly one higher than the current row's level. I do not compare names, because a skill's name may well change between levels. The level field is printed with "Lv.{0}" and is probably an integer, so comparing it with current.level + 1 is a plain numeric test. The check goes into a small static helper that takes the current and candidate rows and returns false for a null candidate. The if in setData then reads as one question and keeps its two existing texts unchanged.

I considered walking the table for the next row with a matching skill, or adding a skill-group column. The code suggests neither is needed. The id + 1 convention is clearly intended, so the fix is to reject rows that break it, not to replace it. A search would also cost more lookups per card and would depend on table layout that I would still have to check.

OnClick forwards only when callBackObj is non-null. A card built with setParent and setData, but never given callbacks, could still have a live object and a null or empty callBackFun. SendMessage with no method name is at best a logged error. I extend the existing condition so the message is sent only when callBackFun also has content. The DontRequireReceiver option already covers an object without a matching method, so this only closes the empty-name case.

One comment becomes false and I rewrite it. The comment above the tryGetInfo call says that if the row is found, its learnLevel is shown. That is no longer the rule, so it now says the row must also be one level higher. The short "An unknown skillID hides the card." comment stays accurate, because that path still hides the card. I add a line saying that a missing sprite or a non-positive id does the same and clears the card. The file header gains two lines that name the three invalid inputs the card now absorbs.

needStuff is not written anywhere in setData, so its text probably comes from the prefab. I leave it alone in the reset as well, because emptying it would change what a later successful setData shows. The same goes for btnOKLabel. The reset touches only what setData itself fills, which keeps the reused state tied to exactly what this method writes.

dynamicCreate needs no change. It calls setData and then assigns the callbacks. With a null info it now returns a hidden card instead of throwing halfway through, and the caller still gets the component back. setParent is unaffected. The depth layout and the drag-view handling have nothing to do with the data.

A test should pin several cases. setData(null) must not throw and must leave the object inactive with empty texts. A valid skill followed by an unknown id must leave title, level, needStar and the icon name empty. A pair of rows where the second has level current + 1 must produce the learnLevel hint. A pair where the second row's level is anything else must produce the highest-level text. A missing next row must produce the highest-level text, as it does today. Finally, a click with an empty callBackFun must not send.

None of this changes the texts or their formats. It does not change the ids looked up for valid skills, or the order in which setData activates the card before filling it. The only visible differences are a missing crash, cleared content on hidden cards, a corrected hint for rows that belong to another skill, and a suppressed callback that had no method name.

@@ -1,6 +1,8 @@
 /*
  * Card for a sprite's skill: setData looks up the skill row by the sprite's skillID and shows
  * icon, name and level plus a hint about the next level, and clicks go to a SendMessage callback.
+ * A missing sprite, a skillID without a row, or a following row that is not the next level of
+ * the same skill are handled without showing stale or misleading text.
  */
 using UnityEngine;
 
@@ -72,12 +74,19 @@
 		public void setData( SpriteInfo info )
 		{
 			spriteInfo = info;
+			// No sprite, or a sprite without a skill, hides the card and clears what an earlier
+			// call left on it.
+			if( info == null || info.skillID <= 0 )
+			{
+				clearData();
+				return;
+			}
 			SkillInfoTab data;
 			data = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>( info.skillID );
-			// An unknown skillID hides the card.
+			// An unknown skillID hides the card and clears it as well.
 			if( data == null )
 			{
-				gameObject.SetActive( false );
+				clearData();
 				return;
 			}
 
@@ -87,19 +96,41 @@
 			title.text = data.name;
 			level.text = string.Format( "Lv.{0}", data.level );
 			SkillInfoTab next;
-			// The next level is the row at skillID + 1, e.g. 1001 looks for 1002; if found, the
-			// text names its learnLevel as the sprite level at which the skill rises by itself,
-			// otherwise it says the skill is already at its highest level.
+			// The next level is the row at skillID + 1, e.g. 1001 looks for 1002; if found and its
+			// level is exactly one higher, the text names its learnLevel as the sprite level at which
+			// the skill rises by itself. A missing row, or a row with any other level (it belongs to
+			// another skill), means the skill is already at its highest level.
 			MonoSingleton<ResTableMng>.Instance.tryGetInfo<SkillInfoTab>(info.skillID + 1, out next);
-			if( next != null )
+			if( isNextLevel( data, next ) )
 				needStar.text = string.Format( "[444444]精灵[ff0000]{0}级[-]后自动提升等级", next.learnLevel );
 			else
 				needStar.text = "[444444]已经是最高级";
 		}
 
+		// Empties everything setData fills and hides the card, so a reused card shows nothing of
+		// the skill it held before.
+		void clearData()
+		{
+			icon.spriteName = string.Empty;
+			title.text = string.Empty;
+			level.text = string.Empty;
+			needStar.text = string.Empty;
+			gameObject.SetActive( false );
+		}
+
+		// A row counts as the next level only when it is exactly one level above the current row.
+		static bool isNextLevel( SkillInfoTab current, SkillInfoTab next )
+		{
+			if( next == null )
+			{
+				return false;
+			}
+			return next.level == current.level + 1;
+		}
+
 		void OnClick()
 		{
-			if( callBackObj != null )
+			if( callBackObj != null && !string.IsNullOrEmpty( callBackFun ) )
 			{
 				// The card passes itself as the message argument.
 				callBackObj.SendMessage( callBackFun, this, SendMessageOptions.DontRequireReceiver );
